Aliases can only be added or removed one at a time: a caller that wants to give one command several words, or clear out a selection of aliases, has to send a separate request for each and match up the answers itself. Please offer aliases/addMany, which takes the command context, a list of words and one command id, and aliases/removeMany, which takes a list of ids. Each should return one answer per item, in the order given, and a refused item must not stop the rest. The existing aliases/add and aliases/remove must keep behaving as they do now.

Today the alias editing surface works on exactly one item per request. AddAsync converts the caller's context with CommandLineMapper.ToCore, awaits m_editing.AddAsync for a single word and turns the result into an AliasEditAnswer, building the row from the registry and that same core context. RemoveAsync does the equivalent for a single id. An interface that lets a user type three words for one command, or tick several aliases and delete them, has to issue a series of requests and keep track of which answer belongs to which item. For additions it also resends the same context every time, and that context is converted afresh on each call.

I want two new methods next to the existing ones rather than a wider signature on aliases/add or aliases/remove. Callers already send one word or one id and expect one AliasEditAnswer back, so turning those parameters or the return type into lists would break them. New names leave that contract alone. One command id for many words fits the natural request, which is several words for the same command; pairs of word and command would need a new contract type, and that is more than this need calls for.

The per-item work should exist once. If the batch methods carried their own copies of the ToAnswer calls, a later change to how a row is built for an added alias could reach one path and miss the other. So I move the single addition into AddOneAsync and the single removal into RemoveOneAsync, and both the single and the batch methods go through them. The UnreachableException for a removal that answers a word moves along with its message unchanged. AddAsync still converts the context once and passes it on, so the comment there about the edit and the row sharing one context stays true.

The loop lives in EditEachAsync, which awaits each edit before it starts the next. Running them together with Task.WhenAll would look shorter, but every edit probably touches the same stored aliases, and two words in one request may well conflict with each other. Going in order makes the outcome predictable and puts the answers in the order of the input. The helper is declared to return IReadOnlyList<AliasEditAnswer>, which also lets AnswerAsync infer the type that the public methods promise; returning a List straight from the lambda would infer the wrong one.

Take the words "ll", "la" and "ls" for the command id "files.list". Under the present lines that is three aliases/add requests, three context conversions and three separate answers. With the new method it is one aliases/addMany request, one conversion and a list of three answers, the second of which belongs to "la". If "la" is refused, its answer says so in the second position and "ls" is still attempted. Removing the ids 4 and 9 likewise becomes one request with two answers.

A few edges matter. An empty list gives an empty list of answers and performs no edit. A word or id that appears twice is simply handed over twice, so the second one gets whatever a repeated single request would get, probably a refusal. An exception or a cancellation is different from a refusal: it ends the whole request, and items already handled are not undone. I accept that, because a rollback would need support from the editing side, and I say it in a comment on the helper. A caller that hits it can read the alias list again to see where things stand.

Tests should pin down that the answers match the input in count and order, that a refused word in the middle does not prevent the later ones, and that an empty list yields an empty result. For additions, a row in a batch answer should equal the row that aliases/add gives for the same word and context. The single methods deserve a check as well, since their bodies now run through the shared helpers: one addition and one removal should answer just as before.

@@ -3,6 +3,8 @@
  * from the stored aliases and the registered commands, as seen from the caller's command context
  * after it is converted to the core type. Additions and removals go through AliasEditing, and
  * their results are mapped to an AliasEditAnswer that may carry a row for the affected alias.
+ * Several words or ids can be sent in one request; they are edited in order and each gets its
+ * own answer.
  */
 using dorlerex.Core.Features.CommandLine.Registry;
 using dorlerex.Host.Contract;
@@ -47,7 +49,20 @@
                 // The context is converted once and then used both for the edit and for building
                 // the new row, so the row reflects the same context the alias was added under.
                 Core.Common.Commands.CommandContext core = CommandLineMapper.ToCore(context);
-                return AliasMapper.ToAnswer(await m_editing.AddAsync(core, word, commandId, cancellationToken), alias => AliasMapper.ToRow(alias, m_registry.All, core));
+                return await AddOneAsync(core, word, commandId, cancellationToken);
+            });
+    }
+
+    [JsonRpcMethod("aliases/addMany")]
+    public Task<IReadOnlyList<AliasEditAnswer>> AddManyAsync(CommandContext context, IReadOnlyList<string> words, string commandId, CancellationToken cancellationToken)
+    {
+        return RpcAnswers.AnswerAsync(
+            m_logger,
+            "aliases/addMany",
+            async () =>
+            {
+                Core.Common.Commands.CommandContext core = CommandLineMapper.ToCore(context);
+                return await EditEachAsync(words, word => AddOneAsync(core, word, commandId, cancellationToken));
             });
     }
 
@@ -57,6 +72,38 @@
         return RpcAnswers.AnswerAsync(
             m_logger,
             "aliases/remove",
-            async () => AliasMapper.ToAnswer(await m_editing.RemoveAsync(id, cancellationToken), alias => throw new System.Diagnostics.UnreachableException($"A removal answered the word {alias.Word}.")));
+            () => RemoveOneAsync(id, cancellationToken));
+    }
+
+    [JsonRpcMethod("aliases/removeMany")]
+    public Task<IReadOnlyList<AliasEditAnswer>> RemoveManyAsync(IReadOnlyList<int> ids, CancellationToken cancellationToken)
+    {
+        return RpcAnswers.AnswerAsync(
+            m_logger,
+            "aliases/removeMany",
+            () => EditEachAsync(ids, id => RemoveOneAsync(id, cancellationToken)));
+    }
+
+    private async Task<AliasEditAnswer> AddOneAsync(Core.Common.Commands.CommandContext core, string word, string commandId, CancellationToken cancellationToken)
+    {
+        return AliasMapper.ToAnswer(await m_editing.AddAsync(core, word, commandId, cancellationToken), alias => AliasMapper.ToRow(alias, m_registry.All, core));
+    }
+
+    private async Task<AliasEditAnswer> RemoveOneAsync(int id, CancellationToken cancellationToken)
+    {
+        return AliasMapper.ToAnswer(await m_editing.RemoveAsync(id, cancellationToken), alias => throw new System.Diagnostics.UnreachableException($"A removal answered the word {alias.Word}."));
+    }
+
+    // One edit at a time, so the answers follow the order of the items. A refused item is an answer
+    // like any other; an exception ends the request and leaves the earlier edits in place.
+    private static async Task<IReadOnlyList<AliasEditAnswer>> EditEachAsync<T>(IReadOnlyList<T> items, Func<T, Task<AliasEditAnswer>> edit)
+    {
+        List<AliasEditAnswer> answers = new(items.Count);
+        foreach (T item in items)
+        {
+            answers.Add(await edit(item));
+        }
+
+        return answers;
     }
 }
